The client list can be filtered by gender, mobility, surname letter, disability group and missing SNILS, but not by age. Staff who need, for example, only minors or only clients aged 65 and over must page through everything or sort by birth date and count by hand. The list should accept an optional inclusive age range in whole years and reject nonsensical ranges.

GetClients builds its query from a chain of optional filters. Each one narrows the IQueryable only when its parameter is present, and the chain ends with the noSnils check. After that the query is counted for X-Total-Count, then sorted and paged. Nothing in this chain looks at BirthDate, even though age is the main attribute that separates minors and the elderly. Sorting by birthDate exists, but it only orders the rows. It cannot give the right total or a page made only of matching clients. An unknown query parameter such as ageFrom is silently ignored today, so such a request returns the full list.

I plan to add two nullable query parameters, ageFrom and ageTo. Each one becomes a bound on BirthDate, placed beside the other filters before the count, so the total header and paging reflect the age filter automatically. I could filter on the computed age instead, but that would wrap BirthDate in an expression the database must evaluate for every row. Turning each age bound into a birth-date bound at request time keeps the filter a plain comparison that the database can evaluate and index. "Aged at least N" means the client was born on or before today minus N years. "Aged at most M" means the client was born after today minus M+1 years. Both bounds use DateTime.UtcNow.Date and AddYears, which is how a birthday falling later in the current year is counted.

Here is a worked example with today as 2025-06-15. For ageTo=17, the lower birth bound is 2007-06-15 plus one day, which is 2007-06-16. A client born 2007-06-15 turns 18 today and drops out. A client born 2007-06-16 is still 17 and stays. For ageFrom=65, the strict upper bound is 1960-06-16, so someone born 1960-06-15 (65 today) is included and someone born a day later is not. Under the current code, both requests return every client, because the parameters are ignored.

Clients with a null BirthDate have no age. The lifted nullable comparisons evaluate to false for them, so they are excluded whenever either bound is given. I will state this in the comment rather than add a separate null check. Validation also needs care. Negative values make no sense. AddYears throws for values large enough to push the year below 1, which would surface as a 500, so I cap both bounds at 150. A range where ageFrom is greater than ageTo can never match. All three cases return a 400 with a Russian message, in line with the other messages in the controller. The check sits after the permission check, so a caller without ClientsView still gets Forbid first. When neither parameter is sent, nothing changes.

Tests should cover several cases. The birthday-today boundary should be checked on both sides. A client with no birth date should be excluded once a bound is present. X-Total-Count should equal the filtered size. The case ageFrom > ageTo should produce a 400. A value of 151 should produce a 400 rather than an exception.

@@ -32,6 +32,7 @@
     [HttpGet]
     public async Task<ActionResult<IEnumerable<ClientDto>>> GetClients(
         string? q, string? gender, string? mobility, string? letter, string? disability, bool? noSnils,
+        int? ageFrom, int? ageTo,
         string? sortBy, string? sortDir, int page = 1, int limit = 25)
     {
         if (!await _perm.Can(p => p.ClientsView)) return Forbid();
@@ -80,6 +81,29 @@
         // absent both apply no filter.
         if (noSnils == true)
             query = query.Where(c => c.Snils == null || c.Snils == "");
+
+        // Age bounds are inclusive, in whole years, and use the same UTC-date rule as
+        // RequiresLegalRepresentative. A client with no birth date has no age, so the null
+        // comparisons below drop such rows whenever either bound is given.
+        if (ageFrom.HasValue || ageTo.HasValue)
+        {
+            if (ageFrom is < 0 or > 150 || ageTo is < 0 or > 150 || ageFrom > ageTo)
+                return BadRequest("Некорректный диапазон возраста");
+
+            var today = DateTime.UtcNow.Date;
+            if (ageFrom.HasValue)
+            {
+                // Aged at least ageFrom: born no later than this date ageFrom years ago.
+                var bornBefore = today.AddYears(-ageFrom.Value).AddDays(1);
+                query = query.Where(c => c.BirthDate < bornBefore);
+            }
+            if (ageTo.HasValue)
+            {
+                // Aged at most ageTo: born after this date ageTo + 1 years ago.
+                var bornOnOrAfter = today.AddYears(-(ageTo.Value + 1)).AddDays(1);
+                query = query.Where(c => c.BirthDate >= bornOnOrAfter);
+            }
+        }
 
         // Counted after filtering but before ordering and paging, so X-Total-Count is the size of
         // the whole filtered set, not of this page.
